A cannonball that reaches a target always hands over its full mass and its flight ends there, whatever the angle. A shot that barely grazes a hull therefore does as much harm as a square hit. Glancing hits should be able to bounce: the target takes only part of the mass, and the ball flies on, weaker, with the rest, still able to hit something else within its normal range. The angle, the number of bounces and the losses should be configurable per cannonball. Existing cannonballs must behave as they do now unless bouncing is switched on for them.

At present the impact branch in Move has a single outcome. Once obstacleImpact is set and distFly reaches distanceDestroy, the ball invokes onImpact with a mass drawn around data.mass, then either releases itself through onRelease or calls Destroy. The surface normal is already at hand in hitInfo and is passed on as normalWorldCollision, but nothing in the branch asks how squarely the ball met that surface. A graze and a direct hit are the same event.

The need is a third outcome beside release and destroy: the flight goes on from the hit point in a mirrored direction. The hit carries everything required, since dir gives the incoming heading and hitInfo gives the point and the normal. That is why I want to do this inside the existing coroutine. Launching a second ball for the rebound would need the pool and a new owner for the rest of the flight, and this class only knows its own render and data.

The decision goes into a small method, CanRicochet, which compares the heading with the surface. Vector3.Angle between the reversed heading and the normal is 0 for a square hit and approaches 90 for a graze, so 90 minus that value is the angle to the surface, and this is the number a designer thinks in. The ball bounces when it is at or below ricochetAngle, provided the flight still has bounces left and the hit lies short of maxDistanceFly.

One geometric trap needs care. A hit is found ahead of time, and dir can be bent again by a later check before the ball arrives, while hitInfo stays as it was. On a strongly curved path the heading could end up pointing away from the stored normal, and mirroring it would then drive the ball into the surface. Requiring the angle to the normal to be under 90 rules this out, and such a hit simply counts as a full one.

Take a ball with mass 20 and power 30, arriving with dir (0.96, -0.28, 0) on a deck whose normal is (0, 1, 0). The angle to the surface is about 16 degrees. Under the present lines the target receives a mass between 18 and 22 and the flight is over. With one bounce allowed and the other new settings at their defaults, the target receives between 4.5 and 5.5, dir becomes (0.96, 0.28, 0), the power falls to 18, and 15 of the mass stays with the ball. A second target then receives between 13.5 and 16.5.

Now take dir (0.6, -0.8, 0) on the same deck. The angle to the surface is about 53 degrees, above the default limit of 20, so the ball hands over between 18 and 22 and ends its flight exactly as it does today, even with bounces allowed.

I split the mass instead of sending the full amount on each contact. If every bounce delivered the whole mass, a grazing shot would become the strongest shot in the game, because the ball could strike twice. With massShare starting at 1 and shrinking by whatever each bounce hands over, the nominal mass dealt over one flight never exceeds data.mass, leaving aside the ten percent spread on each hit. Keeping a share, and not a copy of the mass, also means data.mass is still read at the moment of impact.

Range needs a similar rule. The ball notices a hit only after stepping to or past it, so distFly is usually slightly beyond distanceDestroy. On a bounce I put the ball back at the hit point and set distFly to distanceDestroy, so the two agree. With a hit at 23 units and a step that ends at 23.4, the flight resumes at 23 and, with a maximum of 100, has 77 units left. The bounce never extends the range, which keeps maxDistanceFly meaning the whole flight. Gravity also goes on being evaluated at the total distance flown, so a weakened ball dips sooner, which suits a spent shot.

The restarted ray must not begin exactly on the collider that was just struck. I lift the ball 0.05 units along the normal and force a raycast on the next frame by setting timeLastRaycast to 10, the same value the loop uses at launch. The ball may still come down on the same object again, and that is a legitimate second contact, bounded by maxRicochets.

Losing power has a dangerous limit. A ball whose power falls to zero would move only by gravity, and where the curve evaluates to zero it would not move at all, so distFly would never pass the range and the coroutine would run forever. I therefore clamp the kept share between 0.1 and 1 for each bounce. The upper bound stops a mistyped setting from speeding the ball up. The share of mass handed over is clamped between 0 and 1 for the same kind of reason, so a target can never receive a larger share than the ball still carries, leaving aside the ten percent spread.

The release handling exists twice, once after an impact and once after the range runs out, with the same reset lines in both. Adding two more per-flight values to each copy invites them to drift apart. I let both cases set one flag, flightOver, and share the remaining block. An impact without a bounce on the same frame as the range limit still sends its impact first and then ends the flight, because the impact branch runs before the flag is tested.

Relaunching matters because SourceCannonball takes balls from a pool and calls StartForce on them again. The bounce count and massShare must return to 0 and 1 there, or a reused ball would start out weakened. The power needs nothing further: a bounce weakens only the coroutine's own startPowerForce, while powerForce keeps the value StartForce was given, and that is what a resumed flight loads.

For compatibility, maxRicochets defaults to 0, and CanRicochet then refuses before it looks at any angle. The tests build CannonballData with object initialisers that name only some fields, and those keep compiling and get no bounces. Cannonball data already saved in scenes or prefabs should pick up the same default, since Unity normally leaves a field missing from the saved data at its initial value. With massShare at 1, the bounds of the random mass are computed from data.mass itself, so the numbers sent are drawn as before.

A test should pin four things: that with maxRicochets at 0 a grazing hit still delivers the full mass and ends the flight; that with one bounce the first target gets the reduced mass and a second one the remainder; that a steep hit ends the flight even when bounces are allowed; and that a pooled ball which bounced delivers its full mass after a relaunch. A case where the hit lies at or beyond maxDistanceFly would be worth adding, to show that no bounce happens there.

@@ -1,7 +1,9 @@
 /*
  * A projectile that flies along a gravity-bent path inside a coroutine task. It raycasts ahead at
  * fixed intervals to find an object carrying ReceiveImpact. On reaching the hit distance it sends
- * impact data with a randomised mass; past maxDistanceFly it ends the flight. If onRelease has a
+ * impact data with a randomised mass. A glancing hit may then bounce the ball off the target with
+ * less power and mass, if the data allows it. Any other hit ends the flight, and so does passing
+ * maxDistanceFly. What follows depends on who is listening at that moment: if onRelease has a
  * listener, the ball is hidden, its task is paused and its flight state reset, so StartForce can
  * relaunch it later. Without a listener the ball destroys itself. Setup only places and shows the
  * ball; StartForce places it and starts or resumes the flight.
@@ -27,6 +29,16 @@
         /// </summary>
         private TaskManager.Task moveTask = null;
         private float powerForce;
+        /// <summary>
+        /// Gap left between the surface and the ball after a ricochet, so that the next raycast does
+        /// not start on the collider it has just struck.
+        /// </summary>
+        private const float ricochetGap = 0.05f;
+        /// <summary>
+        /// Lowest share of power a ricochet may leave. A ball without any power could hang in the air
+        /// and never use up its range.
+        /// </summary>
+        private const float minRicochetPowerKept = 0.1f;
 
         public int IDSource { get; private set; }
 
@@ -79,7 +91,8 @@
             render.SetState(pos, directionPoint);
             render.Show();
             // Stored because the coroutine's own startPowerForce argument is fixed when it is
-            // created. A resumed flight reloads the latest power from this field.
+            // created. A resumed flight reloads the latest power from this field. Ricochets weaken
+            // only the coroutine's copy, so a relaunched ball starts at full power.
             powerForce = startPowerForce;
 
             if(moveTask == null)
@@ -102,6 +115,9 @@
             RaycastHit hitInfo = new RaycastHit();
             ReceiveImpact obstacleImpact = null;
             float distanceDestroy = data.maxDistanceFly;
+            // Bounces made in this flight, and the share of data.mass the ball still carries.
+            int ricochets = 0;
+            float massShare = 1f;
             while (true)
             {
                 if (timeLastRaycast >= data.timeIntervalRaycast)
@@ -123,7 +139,8 @@
                     // becomes the distance flown so far plus the distance to the hit point; after
                     // 20 units flown with a hit 3 units ahead, impact fires once distFly reaches
                     // 23. A hit without ReceiveImpact leaves obstacleImpact null, so the next
-                    // checks keep searching.
+                    // checks keep searching. A ricochet clears obstacleImpact as well, and the
+                    // search starts over from the point of the bounce.
                     if (obstacleImpact == null && Physics.Raycast(ray,out hitInfo, newDir.magnitude * 1.4f))
                     {
                         obstacleImpact = hitInfo.collider.gameObject.GetComponent<ReceiveImpact>();
@@ -137,41 +154,45 @@
                 timeLastRaycast += Time.deltaTime;
                 render.MoveTo(pos);
 
+                bool flightOver = distFly > data.maxDistanceFly;
                 if(obstacleImpact && distanceDestroy <= distFly)
                 {
                     // Speed is the frame's step divided by its duration; a 0.5 unit step in 0.02 s
                     // gives 25 units per second.
                     float speed = move.magnitude * (1 / Time.deltaTime); 
-                    // The mass sent as damage varies by ±10%; a mass of 20 gives a value between
-                    // 18 and 22.
-                    float damage = UnityEngine.Random.Range(data.mass - (data.mass * 0.1f), data.mass + (data.mass * 0.1f));
-                    obstacleImpact?.onImpact.Invoke(new ReceiveImpact.ImpactData() { idEntityDamager = IDSource, direction = dir, mass = (damage), materialObject1 = data.material, normalWorldCollision = hitInfo.normal, pointWorldCollision = hitInfo.point, speed = speed });
-                    if (onRelease != null)
+                    // Settled before the impact is sent, because a glancing hit passes on only a
+                    // part of the mass the ball still carries.
+                    bool isRicochet = CanRicochet(dir, hitInfo.normal, ricochets, distanceDestroy);
+                    float impactShare = isRicochet ? massShare * Mathf.Clamp01(data.ricochetImpactShare) : massShare;
+                    SendImpact(obstacleImpact, hitInfo, dir, speed, impactShare);
+
+                    if (isRicochet)
                     {
-                        onRelease();
-                        render.Hide();
-                        moveTask?.Pause();
-                        // The coroutine waits here while paused. StartForce sets the render's new
-                        // position and facing before unpausing, which is why pos and dir are read
-                        // back from the transform afterwards.
-                        yield return null;
-                        startPowerForce = powerForce;
-                        pos = render.Transform.position;
-                        dir = render.Transform.forward;
+                        ricochets++;
+                        massShare -= impactShare;
+                        startPowerForce *= Mathf.Clamp(data.ricochetPowerKept, minRicochetPowerKept, 1f);
+
+                        // The last step usually ends behind the surface. The ball goes back to the
+                        // hit point, and the distance flown goes back with it.
+                        distFly = distanceDestroy;
+                        pos = hitInfo.point + hitInfo.normal * ricochetGap;
+                        dir = Vector3.Reflect(dir, hitInfo.normal);
+                        render.MoveTo(pos);
+                        render.Transform.LookAt(pos + dir);
+
+                        // The new leg raycasts on the next frame and looks for a new target.
                         timeLastRaycast = 10f;
-                        distFly = 0;
-                        hitInfo = new RaycastHit();
                         obstacleImpact = null;
                         distanceDestroy = data.maxDistanceFly;
-                        continue;
                     }
-                    Destroy();
-                    yield break;
+                    flightOver = !isRicochet;
                 }
 
-                // The same release-or-destroy handling applies when the range runs out without any
-                // hit.
-                if(distFly > data.maxDistanceFly)
+                // Shared by a hit that stops the ball and by a range that runs out. With a listener
+                // the coroutine waits at the yield while paused. StartForce sets the render's new
+                // position and facing before unpausing, which is why pos and dir are read back from
+                // the transform afterwards.
+                if(flightOver)
                 {
                     if (onRelease != null)
                     {
@@ -187,6 +208,8 @@
                         hitInfo = new RaycastHit();
                         obstacleImpact = null;
                         distanceDestroy = data.maxDistanceFly;
+                        ricochets = 0;
+                        massShare = 1f;
                         continue;
                     }
                     Destroy();
@@ -208,6 +231,42 @@
             return offset;
         }
 
+        /// <summary>
+        /// A hit is glancing when the angle between the flight direction and the surface is at most
+        /// ricochetAngle. For example, dir (0.96, -0.28, 0) on a normal of (0, 1, 0) meets the
+        /// surface at about 16 degrees and bounces with a limit of 20.
+        /// </summary>
+        private bool CanRicochet(Vector3 dir, Vector3 normal, int ricochets, float distHit)
+        {
+            if (ricochets >= data.maxRicochets || distHit >= data.maxDistanceFly)
+                return false;
+
+            // The path may have bent since the hit was found. From 90 degrees on, the ball no longer
+            // heads into the surface, and a reflection would send it inside.
+            float angleToNormal = Vector3.Angle(-dir, normal);
+            return angleToNormal < 90f && 90f - angleToNormal <= data.ricochetAngle;
+        }
+
+        /// <summary>
+        /// The mass sent as damage varies by ±10%. A mass of 20 gives a value between 18 and 22 at a
+        /// full share, and between 4.5 and 5.5 at a share of 0.25.
+        /// </summary>
+        private void SendImpact(ReceiveImpact target, RaycastHit hit, Vector3 dir, float speed, float share)
+        {
+            float mass = data.mass * share;
+            float damage = UnityEngine.Random.Range(mass - (mass * 0.1f), mass + (mass * 0.1f));
+            target.onImpact.Invoke(new ReceiveImpact.ImpactData()
+            {
+                idEntityDamager = IDSource,
+                direction = dir,
+                mass = damage,
+                materialObject1 = data.material,
+                normalWorldCollision = hit.normal,
+                pointWorldCollision = hit.point,
+                speed = speed
+            });
+        }
+
         public void SetParent(Transform parent)
         {
             render.Transform.SetParent(parent);
@@ -221,13 +280,32 @@
         {
             public float mass;
             /// <summary>
-            /// Used both as the range limit and as the reset value of distanceDestroy.
+            /// Used both as the range limit and as the reset value of distanceDestroy. It covers the
+            /// whole flight; a ricochet does not extend it.
             /// </summary>
             public float maxDistanceFly;
             public Vector3 gravity = new Vector3(0, 1, 0);
             public string material;
             public AnimationCurve curveGravity;
             public float timeIntervalRaycast = 0.1f;
+            /// <summary>
+            /// How often the ball may bounce in one flight. With 0 every hit ends the flight.
+            /// </summary>
+            public int maxRicochets = 0;
+            /// <summary>
+            /// Largest angle in degrees between the flight direction and the surface at which the
+            /// ball still bounces.
+            /// </summary>
+            public float ricochetAngle = 20f;
+            /// <summary>
+            /// Share of the power left after each bounce, held between 0.1 and 1.
+            /// </summary>
+            public float ricochetPowerKept = 0.6f;
+            /// <summary>
+            /// Share of the carried mass that a glancing hit passes to the target, held between 0
+            /// and 1. The ball keeps the rest for its next hit.
+            /// </summary>
+            public float ricochetImpactShare = 0.25f;
         }
         #endregion
     }
